The hit and avoid feedback on the player sprite is hard-wired. Invincibility always lasts 4 seconds and flashes between full alpha and 0.4 at 0.02 per frame. A pending revival effect always appears after 2 seconds. Avoid always holds the sprite at half alpha for one second. Changing any of these means editing the script, and every object using it gets the same values. Designers should be able to tune these timings and alpha levels per object in the inspector. Objects left untouched must behave exactly as they do today, and out-of-range values should be corrected rather than left to break the flashing.

The Update loop drives two visual states from saved flags. While "invincible" is 1 it accumulates invintime and moves the alpha `a` by 0.02 each frame. The direction flips when `a` reaches 1 on the way up or 0.4 on the way down. When invintime passes 2 and "revivalstop" is 1 it spawns the revival prefab at the monster. Once invintime passes 4f it clears the flag and restores full alpha. While "avoid_" + datan is 1 it sets `a` to 0.5f, and after avoidtime passes 1f it restores the colour and clears that flag. Every one of those numbers is a literal inside Update, so the only way to change the feel is to change the code. That change then applies to every object carrying this component.

I want each literal to become a public float on the component: invinDuration, revivalDelay, flashMinAlpha, flashStep, avoidDuration and avoidAlpha. Their initialisers are 4f, 2f, 0.4f, 0.02f, 1f and 0.5f. Public fields are how this class already exposes things to the inspector, since _monster, avoid and rev are public, so a serialized field fits the existing style better than a private field with an attribute. I group them with two Header attributes so they read as the invincibility settings and the avoid settings. Header comes from UnityEngine, which is already imported.

I considered storing these values in PlayerPrefs, since the script already reads its flags from there. But PlayerPrefs holds per-save runtime state such as "invincible", "avoid_" and "revivalstop". These numbers describe how an object presents, which is per-prefab configuration and belongs in the inspector. Putting them in saved data would also add keys that saves would carry around for no reason.

I keep the flash as a per-frame step rather than turning it into a rate per second. A per-second rate would be more robust across frame rates, but it would change the visible speed of the flash for every existing object. The request is to keep untouched objects identical. flashStep therefore means exactly what 0.02f means now: the change in alpha per Update. Its comment and the rewritten block comment say so.

Some edge cases need handling. If flashStep is 0, `a` never moves and the sprite freezes at whatever alpha it had. A negative step would invert the direction logic. An OnValidate method can hold the step at a small positive minimum. flashMinAlpha and avoidAlpha are colour channels, so I clamp both to the range 0 to 1. The durations must not be negative.

The subtle case is revivalDelay against invinDuration. The revival check runs before the expiry check in the same frame. If the two values are equal, the frame that crosses both still spawns the effect and then clears invincibility. If revivalDelay is larger, invintime is reset to 0 before it can get there. The effect would never spawn and "revivalstop" would stay at 1 until the next invincibility. So I clamp revivalDelay to at most invinDuration. The existing comparison was against the integer 2, and I switch it to the float field. With the default of 2f the comparison is the same.

OnValidate only runs in the editor, so values that other code assigns at runtime are not clamped. I think that is acceptable for an inspector option, and I keep the clamp comment worded accordingly. The comments in Update that quote 0.02, 0.4, 4 seconds, 2 seconds, half alpha and one second would become false, so I reword them to refer to the fields. I also add a sentence to the header comment saying the timings are tunable. The flag names, the priority of invincibility over avoid, and the "3_monster" parent check all stay untouched.

Here are two examples. With the defaults, `a` starts at 1 and loses 0.02 per frame. It reaches 0.4 after about 30 frames, climbs back, and the flag clears on the first frame where invintime exceeds 4, both before and after the change. Now suppose an object sets flashStep to 0.05 and flashMinAlpha to 0.2. Under the new lines `a` falls 1, 0.95, 0.9 and so on, hits the lower bound after about 16 frames, and flashes visibly faster and deeper. Under the present code that object cannot differ at all. Setting avoidDuration to 0.5 and avoidAlpha to 0.3 gives a shorter, fainter avoid fade that clears once avoidtime exceeds 0.5 instead of 1.

Callers are unaffected. monster.cs only writes "invincible" to PlayerPrefs. The level test builds the component with AddComponent through its Obj helper, so the new fields take their initialisers and the behaviour matches today's. A test should check that a fresh component reports 4, 2, 0.4, 0.02, 1 and 0.5. It should also check that with revivalDelay above invinDuration, validation pulls it down so the revival still fires inside the invincibility window.

@@ -1,7 +1,8 @@
 /*
  * Flashes the player's sprite while the saved "invincible" flag is 1, and dims it while the slot's
  * "avoid" flag is 1, clearing each flag when its timer runs out. Objects whose parent is named
- * "3_monster" skip all of this.
+ * "3_monster" skip all of this. Durations, flash speed and alpha levels are set per object in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private float monsterx;
 	private float monstery;
 	private int datan;
+	[Header ("Invincibility")]
+	public float invinDuration = 4f;	// seconds until "invincible" clears
+	public float revivalDelay = 2f;	// seconds before a pending revival effect spawns
+	public float flashMinAlpha = 0.4f;	// lowest alpha reached while flashing
+	public float flashStep = 0.02f;	// alpha change per frame while flashing
+	[Header ("Avoid")]
+	public float avoidDuration = 1f;	// seconds until "avoid_" clears
+	public float avoidAlpha = 0.5f;	// alpha held while avoiding
 	
 	// Use this for initialization
 	void Start ()
@@ -31,6 +40,18 @@
 		}
 	}
 	
+	// Keeps inspector values in a range the flashing and timers can work with. The revival
+	// delay may not exceed the invincibility duration, or the effect would never spawn.
+	void OnValidate ()
+	{
+		invinDuration = Mathf.Max (0f, invinDuration);
+		revivalDelay = Mathf.Clamp (revivalDelay, 0f, invinDuration);
+		flashMinAlpha = Mathf.Clamp01 (flashMinAlpha);
+		flashStep = Mathf.Max (0.001f, flashStep);
+		avoidDuration = Mathf.Max (0f, avoidDuration);
+		avoidAlpha = Mathf.Clamp01 (avoidAlpha);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{	
@@ -39,41 +60,41 @@
 			monstery = _monster.transform.localPosition.y;
 			invin = PlayerPrefs.GetInt ("invincible");
 			avoid = PlayerPrefs.GetInt ("avoid_" + datan);
-			// Invincibility takes priority over avoid: alpha swings by 0.02 per frame down to 0.4
-			// and back up to 1, and the flag clears after 4 seconds.
+			// Invincibility takes priority over avoid: alpha swings by flashStep per frame down to
+			// flashMinAlpha and back up to 1, and the flag clears after invinDuration seconds.
 			if (invin == 1) {
 				invintime = invintime + Time.deltaTime;
 				if (pm) {
-					a = a - 0.02f;
+					a = a - flashStep;
 				} else {
-					a = a + 0.02f;
+					a = a + flashStep;
 				}
 				if (a >= 1) {
 					pm = true;
-				} else if (a <= 0.4f) {
+				} else if (a <= flashMinAlpha) {
 					pm = false;
 				}
 				spriteRenderer.color = new Color (1f, 1f, 1f, a);
-				// After 2 seconds, a pending revival spawns one effect at the monster and parents
-				// it there; clearing "revivalstop" keeps it from firing again.
-				if (PlayerPrefs.GetInt ("revivalstop") == 1 && invintime > 2)
+				// After revivalDelay seconds, a pending revival spawns one effect at the monster and
+				// parents it there; clearing "revivalstop" keeps it from firing again.
+				if (PlayerPrefs.GetInt ("revivalstop") == 1 && invintime > revivalDelay)
 				{
 					PlayerPrefs.SetInt("revivalstop",0);
 					GameObject reveffect = Instantiate(rev,new Vector3(monsterx, monstery, -4f), Quaternion.identity) as GameObject;	
 					reveffect.transform.parent = _monster.transform;
 				}
-				if (invintime > 4f) {
+				if (invintime > invinDuration) {
 					PlayerPrefs.SetInt ("invincible", 0);
 					spriteRenderer.color = new Color (1f, 1f, 1f, 1f);
 					invintime = 0;
 				}
 			} else if (avoid == 1) {
 			
-				a = 0.5f;
+				a = avoidAlpha;
 				avoidtime = avoidtime + Time.deltaTime;
 				spriteRenderer.color = new Color (1f, 1f, 1f, a);
-				// Avoid holds half alpha for one second.
-				if (avoidtime > 1f) {
+				// Avoid holds avoidAlpha for avoidDuration seconds.
+				if (avoidtime > avoidDuration) {
 					spriteRenderer.color = new Color (1f, 1f, 1f, 1f);
 					PlayerPrefs.SetInt ("avoid_" + datan, 0);
 					avoidtime = 0;
